The certificate QR link can only be built with the one offline certificate thumbprint held in configuration, which is awkward when an invoice belongs to a different certificate, for instance after a renewal. Let callers optionally say which thumbprint applies to a given link; existing calls must behave as before.

KodQr_LinkCertyfikatu_Generuj takes only the document GUID and always fills odciskPalcaCertyfikatu from the KSeF_Offline_OdciskPalcaCertyfikatu setting. That setting yields a single value, so every certificate link reflects whatever is configured at the moment of the call. Once the configured certificate changes, an archived invoice tied to the earlier one can only get a matching link if somebody temporarily alters the configuration, which affects every other link generated in the meantime.

I want the thumbprint to be an optional trailing argument defaulting to null. Changing the setting to hold several values would alter stored configuration and still leave open which value belongs to which invoice; the caller is the one who can know that. A separate method would repeat the document lookup and checks for the sake of one value. MetodaWykonaj calls this method with just the GUID, and that call still compiles and takes the configured thumbprint.

A null or blank argument counts as not supplied, using the same ExtIsNullOrWhitespace test that already guards the configured value. With the setting at "AB12", a call with only the GUID uses "AB12" both now and afterwards. Passing "CD34" as well is impossible today; afterwards "CD34" is used and the setting is not read. Passing "  " falls back to "AB12". If the argument and the setting are both blank, the existing exception about the missing thumbprint in the configuration is still thrown, and its text remains accurate because configuration was the last place consulted.

The fallback stays after the document checks, so a missing invoice hash is still reported ahead of missing configuration. I pass a supplied thumbprint on as given, without checking that such a certificate exists; how the wrapper reacts to an unknown one still has to be checked. The header comment says the thumbprint comes from configuration, so it needs correcting too. Tests should pin down the supplied value winning over the setting, the blank fallback, and a supplied value working with an empty setting.

@@ -3,7 +3,8 @@
  * context given at construction. Both methods resolve the GUID to a document id and read the KSeF
  * data row. They return an empty string for the KSEF_FAKTURY_ZAKUPU kind and throw when the
  * invoice hash is missing. ObslugaKsefWrapper produces the link, with no proxy and no logger. The
- * certificate variant also needs the offline certificate thumbprint from configuration.
+ * certificate variant also needs the offline certificate thumbprint, given by the caller or, failing
+ * that, taken from configuration.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL;
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL.ProceduryDM;
@@ -57,7 +58,12 @@
             return obslugaKsefWrapper.KodQr_LinkFaktury_Generuj(d.KSEF_SKROT_FAKTURY, d.NIP_SPRZEDAWCY, d.ATR_DATA_WYSTAWIENIA.ExtToDate().Value);
         }
 
-        public string KodQr_LinkCertyfikatu_Generuj(Guid altDok)
+        /// <param name="altDok">AltDok GUID of the archived invoice.</param>
+        /// <param name="odciskPalcaCertyfikatu">
+        /// Thumbprint of the offline certificate to use for this link. When it is null or blank, the
+        /// thumbprint from the eArchiwum configuration is used.
+        /// </param>
+        public string KodQr_LinkCertyfikatu_Generuj(Guid altDok, string odciskPalcaCertyfikatu = null)
         {
             decimal? idDok = null;
             Dal.DOK_ZWROC_ID_DOK__ZCtx(_sqlCtx, altDok, ref idDok);
@@ -80,9 +86,12 @@
                 throw new Exception("Nie znaleziono skrótu (hash) pliku faktury KSeF.");
             }
 
-            // The thumbprint is read only after the document checks pass, so a missing document is
-            // reported before missing configuration.
-            string odciskPalcaCertyfikatu = ObslugaEArchiwum.eA.Konfig.ZwrocWartosc(ObslugaEArchiwum.eA.Konfig.Nazwy.KSeF_Offline_OdciskPalcaCertyfikatu);
+            // The configuration is read only when the caller gave no thumbprint, and only after the
+            // document checks pass, so a missing document is reported before missing configuration.
+            if (odciskPalcaCertyfikatu.ExtIsNullOrWhitespace())
+            {
+                odciskPalcaCertyfikatu = ObslugaEArchiwum.eA.Konfig.ZwrocWartosc(ObslugaEArchiwum.eA.Konfig.Nazwy.KSeF_Offline_OdciskPalcaCertyfikatu);
+            }
             if (odciskPalcaCertyfikatu.ExtIsNullOrWhitespace())
             {
                 throw new Exception("Nie znaleziono odcisku palca certyfikatu offline w konfiguracji eArchiwum.");
